The two options in the model viewer settings are saved inconsistently. Picking a background colour saves the settings on every step the colour control reports, so one drag can cause a long run of saves. Toggling the grid lines never triggers a save here, so that choice survives only if something else saves later.

Both options should be saved dependably without any further action. A quick run of edits should end in one save shortly after the last of them. An edit made just before the view closes or the application quits normally must still be saved.

The two handlers treat the same kind of edit differently. Color_Picker_Model_Viewer_Background_Activated assigns the hex value and calls Settings.Default.Save() straight away. Checkbox_Gridlines_Activated assigns ModelViewerShowGridLines and stops there. The comment in the colour handler even says so: the settings are saved at once, while the grid-lines toggle only sets its value. So one option is saved too eagerly, and the other is not saved by this view at all.

The colour side matters because a colour well is not a button. While the user drags in the colour panel, the well can send its action over and over, and every one of those calls ends in a save. Save presumably writes the settings to disk on the calling thread, which here is the thread that is also trying to follow the mouse. Only the last colour of a drag is worth keeping on disk, so all the earlier writes are wasted work at the worst moment.

Adding Save() to the checkbox handler would be the smallest fix for the grid lines, but it would leave the colour drag as it is and spread the save policy over two handlers. Saving only when the view disappears would cure both, yet it would leave edits unsaved for as long as the options stay open, which is a step back for the colour. I prefer one short delay shared by both handlers: each edit still updates the setting at once, and only the save waits until the controls have been quiet for half a second.

An NSTimer fits this well, since Foundation is already imported and the callback arrives on the run loop that handles the controls, so no locking is needed. Each edit invalidates the timer that is waiting and starts a new one. The timer field doubles as the record that something is unsaved: it is null when nothing is waiting, which spares me a separate flag that could drift out of step with it.

Take a drag that reports 40 colour steps in one second. Under the present lines that is 40 assignments and 40 calls to Save. With the delay it is still 40 assignments, so whatever listens to the setting follows the drag as before, but the steps come about 25 milliseconds apart and each restarts the wait, so there is one call to Save after the last. Now take a single click on the grid-lines checkbox. Today that gives one assignment and no save from here; afterwards it gives one assignment and one save, half a second later.

Delaying the save opens a gap that the colour handler does not have now, so I have to close it. If the user picks a colour and closes the view 0.2 seconds later, the timer has not fired yet. ViewDidDisappear therefore has to save whatever is waiting. I want that to happen after the control handlers are detached, because then no late action from the colour panel can start another wait behind it. If nothing is waiting, the call does nothing, so closing an untouched view causes no save.

Quitting is the second gap. An application can terminate with its windows still open, and I would not rely on ViewDidDisappear running in that case. So the view also observes the application's will-terminate notification between appearing and disappearing, and saves a waiting edit there. The observer is a token that must be handed back on removal, so it needs its own field. It follows the same pairing as the other subscriptions, which keeps the existing comment in ViewWillAppear true. A crash or a forced kill inside the half second can still lose the last edit; I accept that in return for not saving on every step.

The run loop mode deserves a thought. A scheduled timer runs in the default mode, so it does not fire while the mouse is being tracked or while a modal session runs. During a drag that is welcome, since a pause with the button held down does not set off a save. If these options are ever presented modally, the save simply moves to the moment the view disappears, which the same method covers.

Two effects are noticeable from outside. Toggling the grid lines now saves the shared settings object, and so probably carries along any other unsaved values in it, just as a colour pick already does. And code that reads the stored file directly after a colour pick may find the old colour for about half a second, although the value in Settings.Default is current immediately. The stored format and the hex conversion stay as they are. The header comment should also say when an edit is saved, since that is now part of this view's job.

A test should pin down the number and timing of saves: several colour actions in quick succession give exactly one save, holding the last colour; one checkbox action gives one save; an edit followed at once by disappearance is saved right then and not a second time when the half second has passed; and disappearing with nothing waiting gives none. The termination path needs the same check with the notification posted while the view is still showing. After a disappear and a new appear, one edit should still give one save.

@@ -4,6 +4,8 @@
  * the controls and then subscribes to settings, language and control events; it drops those
  * subscriptions once the view has disappeared. A user edit writes back into the settings. A
  * settings change, whichever side made it, is pushed back into the matching control.
+ * The settings are saved once the controls have been left alone for a moment after an edit, or
+ * earlier if the view disappears or the application terminates before that.
  */
 using AppKit;
 using Foundation;
@@ -15,6 +17,13 @@
 {
     public partial class ModelViewerOptionsViewController : NSViewController
     {
+        // How long the controls must stay untouched before an edit is saved.
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(0.5);
+
+        // Set while an edit made in this view still has to be saved, null otherwise.
+        private NSTimer pending_save_timer;
+        private NSObject will_terminate_observer;
+
         public ModelViewerOptionsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -37,6 +46,9 @@
             Localization.LanguageChanged += Localization_LanguageChanged;
             checkbox_gridlines.Activated += Checkbox_Gridlines_Activated;
             color_picker_model_viewer_background.Activated += Color_Picker_Model_Viewer_Background_Activated;
+            // The application can quit while the view is still showing, so a waiting save is also
+            // carried out on termination.
+            will_terminate_observer = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.WillTerminateNotification, Application_WillTerminate);
         }
 
         public override void ViewDidDisappear()
@@ -46,14 +58,21 @@
             Localization.LanguageChanged -= Localization_LanguageChanged;
             checkbox_gridlines.Activated -= Checkbox_Gridlines_Activated;
             color_picker_model_viewer_background.Activated -= Color_Picker_Model_Viewer_Background_Activated;
+            if (will_terminate_observer != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(will_terminate_observer);
+                will_terminate_observer = null;
+            }
+            // The control handlers are detached by now, so no new save can be scheduled after this.
+            SavePendingEdits();
         }
 
         private void Color_Picker_Model_Viewer_Background_Activated(object sender, EventArgs e)
         {
-            // The colour is written back as hex with false as the second argument, and the
-            // settings are saved at once; the grid-lines toggle only sets its value.
+            // The colour is written back as hex with false as the second argument. One drag in the
+            // colour panel can raise this many times, so the save waits until the edits stop.
             Settings.Default.ModelViewerBackgroundColor = NSColorParser.ToHex(color_picker_model_viewer_background.Color, false);
-            Settings.Default.Save();
+            ScheduleSave();
         }
 
         private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,6 +104,31 @@
         {
             // Comparing with true turns any result other than true into false before it is stored.
             Settings.Default.ModelViewerShowGridLines = checkbox_gridlines.GetChecked() == true;
+            ScheduleSave();
+        }
+
+        private void ScheduleSave()
+        {
+            // Every edit starts the wait again, so a quick run of edits ends in a single save.
+            pending_save_timer?.Invalidate();
+            pending_save_timer = NSTimer.CreateScheduledTimer(SaveDelay, timer => SavePendingEdits());
+        }
+
+        private void SavePendingEdits()
+        {
+            // Without a timer there is no unsaved edit from this view.
+            if (pending_save_timer == null)
+            {
+                return;
+            }
+            pending_save_timer.Invalidate();
+            pending_save_timer = null;
+            Settings.Default.Save();
+        }
+
+        private void Application_WillTerminate(NSNotification notification)
+        {
+            SavePendingEdits();
         }
     }
 }
